Opening an smb:// link fails outright when the share turns down the credentials it is given. This happens when the link carries a stale or wrong password, or when the link has no password and the current Windows logon has no access. The user gets an error and no way forward. The handler should instead let Windows ask the user for credentials once, then open File Explorer if they succeed. If the user dismisses the prompt, it should stop quietly without raising an error. Failures that have nothing to do with credentials should still be reported exactly as they are today.

Today `Run` parses the URI and, when there is a share root, calls `ConnectToShare` with the user and password taken from the URI. It then always calls `OpenInExplorer` on the full path. `ConnectToShare` calls `WNetAddConnection2W` once with flags set to 0. An empty user or password is turned into null so Windows falls back to the current logon. The result goes through a switch: 0, 85 and 1219 return normally, and every other code becomes a `Win32Exception` with the message "WNetAddConnection2W failed with code {result}: {detail}".

The gap is in that default branch. A share that rejects credentials returns an ordinary Win32 code: 5 for access denied, 86 for a bad password, or 1326 for a logon failure. That code lands in the same place as a missing server or a bad network path. Take a URI with a user and a stale password. The call returns 1326 and the user gets an exception. The URI handler does not own a UI, so nothing lets the user correct the password. A link with no credentials at all behaves the same way when the user's own logon cannot reach the share. The link is useless even though the user may well know a working account.

Windows already has the missing piece. `WNetAddConnection2W` accepts `CONNECT_INTERACTIVE` (0x8), which allows the provider to interact with the user. It also accepts `CONNECT_PROMPT` (0x10), which makes it offer the credential dialog instead of quietly reusing defaults. With both flags set, the same call shows the standard Windows credential dialog and returns its outcome. If the user closes the dialog, the call returns `ERROR_CANCELLED`, 1223. So I can stay with the P/Invoke declaration the file already has and simply pass a flags value other than 0. The `int flags` parameter was always there. No new import and no new native entry point are needed.

I considered two other options. One is to always connect interactively from the start. That would put a dialog in front of users whose URI credentials or logon already work, which is worse than today's behaviour. The other is to let Explorer run into the access error itself and show its own prompt. But Explorer is started by `OpenInExplorer` after the exception has already been thrown, so it never gets the chance. The narrow fix is to make the first attempt exactly what it is now. Only when that result is a credential rejection does the handler make a single retry with the prompt flags.

For the retry I pass the URI's user name but not its password. The password has just been rejected. Offering it again would, at best, pre-fill a field the user has to clear, and at worst fail the same way. The user name is a useful hint for the dialog, and when it is null Windows starts from the current user. The existing rule that empty strings become null still has to apply to both attempts. So I move that normalisation, together with its comment, into a small helper that both calls share, rather than copying the ternaries.

The switch that decides success is needed twice now, after the first attempt and after the retry. I pull it into a helper that answers whether a result code leaves a usable session. That helper accepts 0, 85 and 1219 exactly as today. A sibling helper recognises the rejection codes 5, 86 and 1326. Each new code gets a named constant next to `ErrorAlreadyAssigned` and the others, following the file's existing pattern, as do the two flag values beside `ResourceTypeDisk`. The exception text and its "WNetAddConnection2W failed with code" wording stay exactly as they are. They just move below both attempts, so whichever code ends the process is the one reported.

Cancellation needs its own signal. If the user dismisses the dialog, opening Explorer on the share would probably lead to another access failure or a second prompt, which is pointless after the user has just said no. Throwing is also wrong, because cancelling is not an error. So `ConnectToShare` returns a bool: true when a session is usable, false only when the prompt was cancelled. `Run` returns early on false. The only caller just invokes `SmbUri.Run(uri)` and ignores any result, so `Run` stays `void` with the same signature. The caller compiles unchanged and simply sees no Explorer window and no exception in the cancel case. The existing comment about bare hosts still holds, because a URI without a share root never reaches `ConnectToShare` and always opens Explorer.

Here are two concrete cases. First, a URI with a user and a wrong password against a reachable share. Today the first call returns 1326 and the method throws "WNetAddConnection2W failed with code 1326: " followed by the system text. With the change, the same first call returns 1326, which is recognised as a rejection. The second call runs with that user, a null password and flags 0x18. If the user types a working password, it returns 0, `ConnectToShare` returns true, and Explorer opens the full path. If the user cancels, it returns 1223, `ConnectToShare` returns false, and `Run` returns without starting Explorer.

Second, a URI naming a share on a server that does not exist. That probably yields a network-path code such as 53, which is not a rejection code. It skips the retry and throws the same message it throws now. Behaviour for non-credential failures is unchanged. So is behaviour for every result the first attempt already accepted.

A few edge cases need thought. The retry itself can return 1219, because a session to that server may already exist under other credentials. The success helper treats that as success, the same as on the first attempt. It can also return 85, which is treated the same way. If the retry fails with something other than success or 1223, for example 1326 again because the dialog's credentials were also wrong, that code is thrown with the usual message. The handler retries only once, so it never loops. `ERROR_CANCELLED` counts only after the interactive attempt. The first attempt has no prompt and should never return it, and if it somehow did, it would be thrown as before.

Some comments and docs become false and need fixing. The class summary says the handler establishes a session and opens Explorer, which is now conditional on the prompt not being cancelled. The `Run` summary needs the same caveat. The `ConnectToShare` summary gains a sentence about the single prompted retry and a returns tag describing the bool. The comment about empty credentials moves with the normalisation into the shared helper and stays true there.

A test that stubs the native call should cover several cases. A first result of 1326 must lead to exactly one second call, with flags 0x18 and a null password. Success on the second call must lead to Explorer starting. A 1223 on the second call must produce no exception and no Explorer start. A first result such as 53 must throw with the unchanged message and make no second call. A first result of 0, 85 or 1219 must never trigger a prompt.

@@ -10,7 +10,9 @@
 ///     Handles <c>smb://</c> URIs. The URI may include a UNC share
 ///     path and embedded credentials; the handler establishes an SMB
 ///     session via <c>WNetAddConnection2W</c> and opens File Explorer
-///     at the requested path.
+///     at the requested path. When the share rejects the credentials,
+///     the Windows credential prompt is offered once; if the user
+///     cancels it, Explorer is not opened.
 /// </summary>
 public static class SmbUri
 {
@@ -24,7 +26,20 @@
     /// other credentials, and Explorer opens the share with it.
     /// </summary>
     private const int ErrorSessionCredentialConflict = 1219;
+    /// <summary>
+    /// Win32 ERROR_ACCESS_DENIED, ERROR_INVALID_PASSWORD and ERROR_LOGON_FAILURE: the share
+    /// rejected the credentials that were offered.
+    /// </summary>
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorInvalidPassword = 86;
+    private const int ErrorLogonFailure = 1326;
+    /// <summary>
+    /// Win32 ERROR_CANCELLED: the user dismissed the credential prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
     private const int ResourceTypeDisk = 0x00000001;
+    private const int ConnectInteractive = 0x00000008;
+    private const int ConnectPrompt = 0x00000010;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private sealed class NetResource
@@ -45,7 +60,8 @@
     /// <summary>
     ///     Parses an <c>smb://</c> URI, optionally registers
     ///     credentials against its share, and opens File Explorer at
-    ///     the share or share-and-path target.
+    ///     the share or share-and-path target, unless the user cancels
+    ///     the credential prompt.
     /// </summary>
     /// <param name="uri">URI of the SMB path.</param>
     public static void Run(string uri)
@@ -53,8 +69,11 @@
         SmbUriComponents components = SmbUriParser.Parse(uri);
 
         // Without a share there is nothing to connect, so Explorer opens the bare \\host.
-        if (!string.IsNullOrEmpty(components.ShareRoot))
-            ConnectToShare(components.ShareRoot, components.User, components.Password);
+        // A cancelled credential prompt means the user chose not to connect, so Explorer is not
+        // opened only to ask again.
+        if (!string.IsNullOrEmpty(components.ShareRoot)
+            && !ConnectToShare(components.ShareRoot, components.User, components.Password))
+            return;
 
         OpenInExplorer(components.FullPath);
     }
@@ -63,8 +82,11 @@
     ///     Registers SMB credentials for a share using
     ///     <c>WNetAddConnection2W</c>. Treats
     ///     <c>ERROR_ALREADY_ASSIGNED</c> and <c>ERROR_SESSION_CREDENTIAL_CONFLICT</c> as success.
+    ///     When the share rejects the supplied or default credentials, retries once with the
+    ///     Windows credential prompt.
     /// </summary>
-    private static void ConnectToShare(string shareRoot, string? user, string? password)
+    /// <returns><c>false</c> if the user cancelled the credential prompt; otherwise <c>true</c>.</returns>
+    private static bool ConnectToShare(string shareRoot, string? user, string? password)
     {
         NetResource resource = new NetResource
         {
@@ -72,20 +94,66 @@
             lpRemoteName = shareRoot,
         };
 
+        int result = AddConnection(resource, user, password, 0);
+        if (IsConnected(result))
+            return true;
+
+        if (IsCredentialRejection(result))
+        {
+            // The rejected password is not offered again: the prompt starts from the user name
+            // only, so the user can enter credentials that work.
+            result = AddConnection(resource, user, null, ConnectInteractive | ConnectPrompt);
+            if (IsConnected(result))
+                return true;
+            if (result == ErrorCancelled)
+                return false;
+        }
+
+        // The system message for the code is added so the log holds more than the bare
+        // number.
+        string detail = new Win32Exception(result).Message;
+        throw new Win32Exception(result, $"WNetAddConnection2W failed with code {result}: {detail}");
+    }
+
+    /// <summary>
+    ///     Calls <c>WNetAddConnection2W</c> for the share with the given flags.
+    /// </summary>
+    private static int AddConnection(NetResource resource, string? user, string? password, int flags)
+    {
         // Empty credentials become null so Windows uses the current user's default credentials
         // rather than an empty password.
-        int result = WNetAddConnection2W(resource, string.IsNullOrEmpty(password) ? null : password, string.IsNullOrEmpty(user) ? null : user, 0);
+        return WNetAddConnection2W(resource, string.IsNullOrEmpty(password) ? null : password, string.IsNullOrEmpty(user) ? null : user, flags);
+    }
+
+    /// <summary>
+    ///     Whether a <c>WNetAddConnection2W</c> result leaves a usable session to the share.
+    /// </summary>
+    private static bool IsConnected(int result)
+    {
         switch (result)
         {
             case NoError:
             case ErrorAlreadyAssigned:
             case ErrorSessionCredentialConflict:
-                return;
+                return true;
             default:
-                // The system message for the code is added so the log holds more than the bare
-                // number.
-                string detail = new Win32Exception(result).Message;
-                throw new Win32Exception(result, $"WNetAddConnection2W failed with code {result}: {detail}");
+                return false;
+        }
+    }
+
+    /// <summary>
+    ///     Whether a <c>WNetAddConnection2W</c> result means the share rejected the credentials.
+    /// </summary>
+    private static bool IsCredentialRejection(int result)
+    {
+        switch (result)
+        {
+            case ErrorAccessDenied:
+            case ErrorInvalidPassword:
+            case ErrorLogonFailure:
+                return true;
+            default:
+                return false;
         }
     }
 
